Every call to GetElencoParti sends one extra profile request for each distinct party in the reply, even when the caller only wants the list of parties. For a fascicolo with many parties, that is many round trips the caller cannot skip. There is also no way to load the profiles afterwards, for all parties or just some of them. Callers should be able to get the party list without its profiles, then load profiles on demand for chosen parties. The existing default of loading everything in one call must keep working exactly as today.

Today GetElencoParti does two jobs in one loop. It parses the party list, and for each parsed InfoParte it copies codiceFiscale into codice, trims it with eliminaSpaziInutili and adds it to DatiTemp. Still inside that same iteration, it checks ProfiliParti for a profile with the same idParte, compared with EqualsIgnoreCase. If none is found, it builds a ProfiloParte_params through GetParamRequestProfiloParte and sends a second request through _swr.GetServiceData. So the party list and the profile requests are welded together. The caller cannot get one without paying for the other, and cannot ask for profiles later once it knows which parties interest it.

The need is an option, not a change of default. The existing caller assigns the result of GetElencoParti to listInfoParte and then reads sigpServ.ProfiliParti straight away. It must keep finding the profiles there. So the new behaviour has to be opt-in: an optional bool caricaProfili that defaults to true. Existing calls then compile unchanged and get exactly what they get now.

To make on-demand loading possible, I move the profile part of the loop into a public method, CaricaProfiliParti(string idFascicolo, IEnumerable<InfoParte> parti). It keeps the same dedup test against ProfiliParti, the same GetParamRequestProfiloParte call, the same ParseServiceData with a ProfiloParte prototype, and the same eliminaSpaziInutili on each profile before it is added. GetElencoParti then builds the whole party list first. Only if caricaProfili is true does it call CaricaProfiliParti with parametri.idFascicolo and DatiTemp. That keeps the fact the old comment stated: profiles refer to the same fascicolo as the party list.

I considered a simpler alternative: a flag that only skips the inner if block, leaving the loop as it is. That meets the first half of the request but leaves nothing a caller can use to fetch profiles later. The caller would have to rebuild ProfiloParte_params itself and parse the reply with a protected method it cannot reach. Extracting the method serves both halves with one body, so the default path and the on-demand path cannot drift apart.

Moving the profile requests after the party loop changes when they happen relative to the trimming of later parties, but not which requests are sent or in what order. Before, for replies A, B, a, the sequence was: trim A, request profile A, trim B, request profile B, trim a, skip a because a profile with idParte A exists. After, it is: trim A, B, a, then request profile A, request profile B, skip a. The request order and the contents of ProfiliParti are the same. eliminaSpaziInutili runs on every part before the dedup check in both versions, so the idParte being compared is the same trimmed value. The one quirk the old comment described is kept on purpose: a party whose profile reply is empty adds nothing to ProfiliParti, so a later row with the same idParte is queried again. The check is still against ProfiliParti and not against a set of ids already requested.

ProfiliParti semantics need care. GetElencoParti still replaces it with a new empty list on every call, whatever the flag. With caricaProfili false, callers get an empty list, not stale profiles from a previous fascicolo. CaricaProfiliParti appends rather than replaces, because its purpose is incremental loading. A caller can ask for party B now and the rest later, and parties already present are not requested twice. Before any GetElencoParti call, ProfiliParti is null. So the new method starts a list when it finds none, otherwise a caller using it first would hit a null reference inside Any. I document that the list is reset only by GetElencoParti. A caller that switches fascicolo should call GetElencoParti again rather than keep appending.

The error manager marker matters too. In GetElencoParti the profile requests run after SetServizioCorrente has switched to ELENCO_PARTI_FASCICOLO_SIGP_REPLY, so errors from them are logged against the reply step. A caller of CaricaProfiliParti may come after some unrelated service has set its own marker. So the new method sets ELENCO_PARTI_FASCICOLO_SIGP_REPLY itself before its requests. On the default path this repeats the value already set, which is harmless. On the standalone path it keeps the logging consistent with the combined call.

Two examples with values. Take a reply with parties A and B where each profile reply holds one ProfiloParte. Today, GetElencoParti(parametri) sends three requests and leaves two profiles in ProfiliParti. With the new lines and no second argument, the result is the same: three requests, two profiles. GetElencoParti(parametri, false) sends one request, returns both InfoParte with codice set to the fiscal code, and leaves ProfiliParti as an empty list. A following CaricaProfiliParti(idFascicolo, list of B) sends one request and ProfiliParti holds B's profile. Calling it then with both parties sends only the request for A, and ProfiliParti holds B then A.

Other places must stay truthful. The header comment at the top says GetElencoParti refills ProfiliParti as a side effect. It needs a sentence on what happens when profiles are not loaded and on the on-demand method. The doc comment on ProfiliParti says the list stays null before the first GetElencoParti call, which is no longer the whole story once CaricaProfiliParti can create it. The long comment inside the loop about distinct idParte moves with the code into the new method, and the one about the reused fascicolo id stays in GetElencoParti above the CaricaProfiliParti call.

No import is needed. IEnumerable comes from System.Collections.Generic and Any from System.Linq, both already used. GetParamRequestProfiloParte stays private and unchanged; it is the helper both paths share.

Some edge cases are left as they are. A null element in parti would fail as it would today. A party with a null idParte goes through EqualsIgnoreCase exactly as before, since I do not touch that comparison. Passing the list returned by GetElencoParti back into CaricaProfiliParti is the intended use, and dedup makes repeated calls cheap once profiles are present.

A test should pin several things. The default call sends the same profile requests in the same order as today and leaves the same ProfiliParti. With caricaProfili false, no profile request is sent and ProfiliParti is empty, not null. CaricaProfiliParti on a fresh instance creates the list. A second call does not re-request a party that already has a profile, but does re-request one whose earlier reply was empty. A mixed-case pair like A and a triggers only one request.

@@ -6,7 +6,8 @@
  * prototype instance deciding the element type. Last, the entries are cast into the caller's list.
  * The constructor must configure _swr with the SOAP parameters before any call. GetElencoParti
  * also refills the public ProfiliParti list as a side effect, so callers read it only after that
- * call.
+ * call. When GetElencoParti is asked not to load the profiles, the list is left empty and
+ * CaricaProfiliParti can fill it later, for all the parties or only for some of them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
 
         /// <summary>
         /// Profiles fetched for the parties of the last GetElencoParti call; the list is replaced
-        /// by a new one on every such call and stays null before the first.
+        /// by a new empty one on every such call and stays null until either GetElencoParti or
+        /// CaricaProfiliParti is first called. CaricaProfiliParti appends to it, so profiles
+        /// loaded on demand end up next to those already loaded for the same fascicolo.
         /// </summary>
         public List<ProfiloParte> ProfiliParti;
 
@@ -87,7 +90,12 @@
             return ParseProfiloFascicoloSigp(_swr.GetServiceData(parametri));
         }
 
-        public List<InfoParte> GetElencoParti(ElencoPartiFascicolo_params parametri)
+        /// <summary>
+        /// Returns the parties of the fascicolo. With caricaProfili true (the default) the profile
+        /// of every distinct party is also fetched into ProfiliParti; with false no profile request
+        /// is sent and ProfiliParti is left empty until CaricaProfiliParti is called.
+        /// </summary>
+        public List<InfoParte> GetElencoParti(ElencoPartiFascicolo_params parametri, bool caricaProfili = true)
         {
             // The current-service marker is set to the request phase before the call and switched
             // to the reply phase after parsing, so errors are logged against the step that raised
@@ -112,26 +120,14 @@
                 WebServicesUtils.eliminaSpaziInutili(parte);
 
                 DatiTemp.Add(parte);
-
-                // One profile request is sent per distinct idParte, compared without regard to
-                // case. For example, replies with parts A, B, a trigger two profile requests. A
-                // party whose profile reply is empty is queried again if it appears in a later
-                // row.
-                if (!ProfiliParti.Any(Prof => Prof.idParte.EqualsIgnoreCase(parte.idParte)))
-                {
-
-                    // The profile request reuses the fascicolo id of the outer request, so
-                    // profiles always refer to the same fascicolo as the party list.
-                    ProfiloParte_params parametriProfilo = GetParamRequestProfiloParte(parametri.idFascicolo, parte.idParte);
-
-                    List<Parametri> Profili = ParseServiceData(_swr.GetServiceData(parametriProfilo), new ProfiloParte(), polisquery);
-                    foreach (ProfiloParte PP in Profili)
-                    {
-                        WebServicesUtils.eliminaSpaziInutili(PP);
-
-                        ProfiliParti.Add(PP);
-                    }
-                }
+            }
+
+            // The profiles are requested only after the whole party list is built, using the
+            // fascicolo id of the outer request, so profiles always refer to the same fascicolo
+            // as the party list. With caricaProfili false the caller pays for the list alone.
+            if (caricaProfili)
+            {
+                CaricaProfiliParti(parametri.idFascicolo, DatiTemp);
             }
             return DatiTemp;
 
@@ -263,6 +259,43 @@
 
         }
 
+        /// <summary>
+        /// Fetches the profiles of the given parties of the fascicolo idFascicolo and appends them
+        /// to ProfiliParti, creating the list if it does not exist yet. The list is reset only by
+        /// GetElencoParti, so callers switching fascicolo call that first.
+        /// </summary>
+        public void CaricaProfiliParti(string idFascicolo, IEnumerable<InfoParte> parti)
+        {
+            // Profile requests are logged against the reply phase of the party list, as they are
+            // when GetElencoParti sends them itself.
+            formPolisWeb.ErrorManager.SetServizioCorrente(Utilities.StoricoPw.Commons.Servizio.ELENCO_PARTI_FASCICOLO_SIGP_REPLY);
+
+            if (ProfiliParti == null)
+            {
+                ProfiliParti = new List<ProfiloParte>();
+            }
+
+            foreach (InfoParte parte in parti)
+            {
+                // One profile request is sent per distinct idParte, compared without regard to
+                // case, and none for a party whose profile is already in ProfiliParti. For
+                // example, parts A, B, a trigger two profile requests. A party whose profile
+                // reply is empty is queried again if it appears later or in a later call.
+                if (!ProfiliParti.Any(Prof => Prof.idParte.EqualsIgnoreCase(parte.idParte)))
+                {
+                    ProfiloParte_params parametriProfilo = GetParamRequestProfiloParte(idFascicolo, parte.idParte);
+
+                    List<Parametri> Profili = ParseServiceData(_swr.GetServiceData(parametriProfilo), new ProfiloParte(), polisquery);
+                    foreach (ProfiloParte PP in Profili)
+                    {
+                        WebServicesUtils.eliminaSpaziInutili(PP);
+
+                        ProfiliParti.Add(PP);
+                    }
+                }
+            }
+        }
+
         private ProfiloParte_params GetParamRequestProfiloParte(string idFascicolo, string idParte)
         {
             ProfiloParte_params parametri = new ProfiloParte_params();
